The shared NONE source and its dummy do not look like an empty source. Their strings are null, their plain lists do not exist, and every position that should say "not set" holds 0, so they appear to have a selection on line 0, a bracket on line 0 and a cached class name. Code that reaches the NONE source can therefore fail on a null or act on a position nobody set. Both objects should give the same empty strings, empty plain lists and -1 positions as a freshly made source. Sources made normally must start exactly as they do today.

The NONE source is what a reference field holds when there is no source, so its whole purpose is to be read safely in place of a real one. It is built by init_class_C_Ide_source through New_nofields, and so is the dummy that takes the writes aimed at it. New_nofields creates the object and its links and never calls Do_init_fields. Every field therefore keeps its C# default.

For many fields that default is already right. F_Y_pos, F_X_pos and F_Undo_position start at 0 on a fresh source, and F_Only_lines and F_Setting_suggest start at false. For two other groups it is wrong. Strings and lists are null where a fresh source has "" and an empty container. Positions that use -1 as "not set" are 0, which is a perfectly valid line.

The second group worries me more, because nothing fails loudly. The comment beside the selection fields says that F_Y_start = -1 means no selection. On the NONE source F_Y_start, F_X_start, F_Y_end and F_X_end are all 0, which reads as a selection on line 0. The bracket fields have the same trouble: F_Line_open_br and F_Line_close_br start at -1 on a fresh source but are 0 here.

Take F_line_class_name as a concrete case. The comment above it says M_Get_class_name tests it with >= 0 to decide whether F_class_name can be returned as it is. On the NONE source today the value is 0, so that test passes, and the cached name is null. With the new lines the value is -1, the test fails, and F_class_name is "". A fresh source gives -1 and "" today and still does.

The null group is simpler to show. Reading F_File_path.Length on the NONE source today throws a NullReferenceException, because the string was never assigned. After the change the same read gives 0. F_Text goes from no list at all to an empty DynAStr, so its Count is 0, as on a source that has just been initialised and has loaded nothing.

These fields are read directly, not only through the method object. The undo stack copies SOURCE.F_Y_start and SOURCE.F_X_start into its records, and the Python syntax code calls get_str on F_Text of whatever source it is handed. The NONE and dummy objects carry Noneclass_C_Ide_source as their DO, but a replacement method object does nothing for a caller that goes straight to a field. The field values themselves have to be right.

The obvious move is to have init_class_C_Ide_source call Do_init_fields on both objects. I reject it because Do_init_fields reads the hard_link of other classes' NONE objects, such as C_Ide_al4, C_Translation, C_Canvas and C_Undo_stack, and its own comment says those must already exist. While the classes are still being initialised that is not guaranteed, and one missing NONE object would turn a quiet flaw into a failure at startup. It also calls C_Sorting.Do_init_fields, whose needs I would have to check first.

Repeating the assignments inside init_class_C_Ide_source would avoid the ordering problem, but it would leave two lists of starting values to keep in step. Somebody adding a field with a -1 start would update one and forget the other, which brings back this same defect. I want a single place that states each of those values, used both by a normal source and by the two shared objects.

So I divide the initialisation by a clear rule. Do_init_own_values takes the fields whose starting value differs from the C# default and needs nothing from another class's objects: the strings, the lists of strings, numbers and flags, and the -1 positions. Do_init_fields calls it straight after the C_Sorting part and keeps the rest. Fields that start at 0 or false stay where they are, since a bare object already holds the right value for them.

Some fields remain null on the NONE source by design. F_Line_mark, F_Bookmark and F_Sorted_b are lists, but they are constructed with another class's NONE link, so they fall under the ordering problem. The same goes for F_Ide_, F_Mark, F_dest, the undo stacks and the other object references, as well as the fresh date-time and point structures. I say so in the comment on NoneObj_C_Ide_source, so that nobody takes it for a complete fresh source.

For normal sources the result does not change. Do_init_fields keeps its signature, which matters because C_Indexed_classes derives from this class. Every field gets the same value as before, only in a different order, and none of the moved assignments reads another field. The call that builds a source with an empty path and an empty encoding still goes through New and ends up with the same starting state.

The NONE source and the dummy each need their own containers. I call the method once per object, so the two never share a DynAStr. That matters because writes through the NONE source are redirected to the dummy: a list assigned or filled there must not show up when the NONE source is read. Code that modifies a list through the NONE object itself, without going through write, would now leave items in it where it used to fail. That is probably rare, but worth a look at the callers.

The calls belong right after both objects have been created. The method sets fields on the object passed in and never goes through write, so the later redirection to the dummy does not affect it. I also bring the New_nofields comment up to date: what that method returns is still bare, but the two shared sources no longer stay that way once init_class_C_Ide_source has finished.

A test should run the class initialisation and then check both NoneObj_C_Ide_source and DummyObj_C_Ide_source: F_File_path is "", F_Text is empty, F_Y_start and F_line_class_name are -1, and the two F_Text lists are different objects. A second test should create a source with New and compare the same fields, along with F_Bookmark being present, so that moving the assignments cannot drop one. Adding a line to the dummy's F_Text and finding the NONE source's still empty would pin down the separation.

@@ -22,9 +22,10 @@
     {
         public static int First_localize_item;
         /// <summary>
-        /// The shared NONE source is what reference fields hold when there is no source. Its fields
-        /// stay as New_nofields left them, and init_class_C_Ide_source points its write link at
-        /// DummyObj_C_Ide_source.
+        /// The shared NONE source is what reference fields hold when there is no source.
+        /// init_class_C_Ide_source gives it the strings, plain lists and -1 positions of a fresh
+        /// source and points its write link at DummyObj_C_Ide_source. Its object references, and
+        /// the lists built on another class's NONE object, stay null.
         /// </summary>
         public static C_Ide_source NoneObj_C_Ide_source;
         public static C_Ide_source DummyObj_C_Ide_source;
@@ -483,10 +484,10 @@
         public static void Do_init_fields(C_Ide_source Result)
         {
             C_Sorting.Do_init_fields(Result);
+            // Strings, plain lists and -1 positions are set there, because the NONE and dummy
+            // sources need the same values.
+            Do_init_own_values(Result);
             Result.F_Ide_ = C_Ide_al4.NoneObj_C_Ide_al4.hard_link;
-            Result.F_File_path = "";
-            Result.F_Show_name = "";
-            Result.F_Text = new DynAStr();
             Result.F_Encoding_when_loaded = 0;
             Result.F_File_size = 0.0;
             Result.F_Language_in_comments = C_Other_languages.NoneObj_C_Other_languages.hard_link;
@@ -496,6 +497,54 @@
             Result.F_Date_time = C_Date_time.St_date_time.New();
             Result.F_Saving_now = false;
             Result.F_translator = C_Translation.NoneObj_C_Translation.hard_link;
+            Result.F_Y_pos = 0;
+            Result.F_X_pos = 0;
+            Result.F_Top_line = 0;
+            Result.F_Top_left = C_Geometry.St_point.New();
+            Result.F_Top_pos_on_select = 0;
+            Result.F_Caret_offset = 0;
+            Result.F_Last_x_caret = 0.0;
+            Result.F_Last_X_pos_caret = 0;
+            Result.F_Only_lines = false;
+            Result.F_Only_text = false;
+            Result.F_Line_mark = new DynAObjHard(C_Line_markup.NoneObj_C_Line_markup.hard_link);
+            Result.F_Mark = C_Line_markup.NoneObj_C_Line_markup.hard_link;
+            Result.F_DEBUG_count_new = 0;
+            Result.F_DEBUG_count_found = 0;
+            Result.F_Xpos_open_br = 0;
+            Result.F_Xpos_close_br = 0;
+            Result.F_line = 0;
+            Result.F_dest = C_Canvas.NoneObj_C_Canvas.hard_link;
+            Result.F_target_loc = C_Geometry.St_point.New();
+            Result.F_is_first_portion = false;
+            Result.F_inflate_top = 0;
+            Result.F_inflate_bottom = 0;
+            Result.F_starting_statement_line = 0;
+            Result.F_level_block_statement = 0;
+            Result.F_color_block_statement = 0;
+            Result.F_statement_line_color = 0;
+            Result.F_Undo_stack = C_Undo_stack.NoneObj_C_Undo_stack.hard_link;
+            Result.F_Redo_stack = C_Undo_stack.NoneObj_C_Undo_stack.hard_link;
+            Result.F_Undo_position = 0;
+            Result.F_Bookmark = new DynAObjHard(C_Ide_source.St_coord.NoneObj_St_coord.hard_link);
+            Result.F_Sorted_b = new DynAObjHard(C_Ide_source.St_coord.NoneObj_St_coord.hard_link);
+            Result.F_suggesting = C_Suggester.NoneObj_C_Suggester.hard_link;
+            Result.F_Setting_suggest = false;
+            Result.F_Source_start = 0;
+            Result.F_source_end = 0;
+            Result.F_Pos_in_line = 0;
+        }
+
+        /// <summary>
+        /// Sets the fields whose starting value differs from the C# default and needs no object of
+        /// another class: strings, plain lists and -1 positions. It can therefore run on the NONE
+        /// and dummy sources before the other classes are initialised.
+        /// </summary>
+        static void Do_init_own_values(C_Ide_source Result)
+        {
+            Result.F_File_path = "";
+            Result.F_Show_name = "";
+            Result.F_Text = new DynAStr();
             Result.F_class_lev = new DynAStr();
             Result.F_enum_keyw = new DynAStr();
             Result.F_record_keyw = new DynAStr();
@@ -517,8 +566,6 @@
             Result.F_important = new DynAStr();
             Result.F_system_types = new DynAStr();
             Result.F_system_const = new DynAStr();
-            Result.F_Y_pos = 0;
-            Result.F_X_pos = 0;
             // -1 marks a position that is not set. For example, F_Y_start = -1 means no selection,
             // and F_line_class_name = -1 below means M_Get_class_name has nothing cached.
             Result.F_Y_start = -1;
@@ -527,71 +574,38 @@
             Result.F_X_end = -1;
             Result.F_Anchor_x = -1;
             Result.F_Anchor_y = -1;
-            Result.F_Top_line = 0;
-            Result.F_Top_left = C_Geometry.St_point.New();
-            Result.F_Top_pos_on_select = 0;
-            Result.F_Caret_offset = 0;
-            Result.F_Last_x_caret = 0.0;
-            Result.F_Last_X_pos_caret = 0;
             Result.F_Last_Y_pos_caret = -1;
-            Result.F_Only_lines = false;
-            Result.F_Only_text = false;
             Result.F_long_comment = new DynABool();
             Result.F_line_END = -1;
             Result.F_zebra = new DynAByte();
             Result.F_last_zebra = -1;
-            Result.F_Line_mark = new DynAObjHard(C_Line_markup.NoneObj_C_Line_markup.hard_link);
-            Result.F_Mark = C_Line_markup.NoneObj_C_Line_markup.hard_link;
             Result.F_string_cur = "";
-            Result.F_DEBUG_count_new = 0;
-            Result.F_DEBUG_count_found = 0;
             Result.F_Line_open_br = -1;
-            Result.F_Xpos_open_br = 0;
             Result.F_Line_close_br = -1;
-            Result.F_Xpos_close_br = 0;
-            Result.F_line = 0;
-            Result.F_dest = C_Canvas.NoneObj_C_Canvas.hard_link;
-            Result.F_target_loc = C_Geometry.St_point.New();
-            Result.F_is_first_portion = false;
-            Result.F_inflate_top = 0;
-            Result.F_inflate_bottom = 0;
             Result.F_connecting_line = -1;
             Result.F_connected_statement = "";
-            Result.F_starting_statement_line = 0;
-            Result.F_level_block_statement = 0;
-            Result.F_color_block_statement = 0;
-            Result.F_statement_line_color = 0;
             Result.F_statements_last_calc = new DynAInt();
             Result.F_levels_coloring = new DynABool();
             Result.F_levels_calculated = new DynAInt();
-            Result.F_Undo_stack = C_Undo_stack.NoneObj_C_Undo_stack.hard_link;
-            Result.F_Redo_stack = C_Undo_stack.NoneObj_C_Undo_stack.hard_link;
-            Result.F_Undo_position = 0;
             Result.F_E_line = -1;
             Result.F_Was_line = "";
             Result.F_Auto_replace_from = "";
             Result.F_Auto_replace_to = "";
-            Result.F_Bookmark = new DynAObjHard(C_Ide_source.St_coord.NoneObj_St_coord.hard_link);
-            Result.F_Sorted_b = new DynAObjHard(C_Ide_source.St_coord.NoneObj_St_coord.hard_link);
             Result.F_Bookmark_i = new DynAInt();
-            Result.F_suggesting = C_Suggester.NoneObj_C_Suggester.hard_link;
-            Result.F_Setting_suggest = false;
             Result.F_Highlighted_word = "";
             Result.F_Last_selected_word = "";
             Result.F_class_name = "";
             // M_Get_class_name tests this value with >= 0 to decide whether F_class_name can be
             // returned as it is.
             Result.F_line_class_name = -1;
-            Result.F_Source_start = 0;
-            Result.F_source_end = 0;
             Result.F_Line_in_class = -1;
             Result.F_Line_secondary = -1;
-            Result.F_Pos_in_line = 0;
         }
 
         /// <summary>
         /// Skips Do_init_fields, so every field keeps its C# default (null references and strings,
-        /// 0, false). init_class_C_Ide_source uses this for the NONE and dummy sources.
+        /// 0, false). init_class_C_Ide_source uses this for the NONE and dummy sources and then
+        /// runs Do_init_own_values on each of them.
         /// </summary>
         public static new Ref_obj New_nofields()
         {
@@ -609,6 +623,9 @@
             NoneObj_C_Ide_source.hard_link.Count = -1;
             NoneObj_C_Ide_source.Is_NONE_object = true;
             DummyObj_C_Ide_source = (C_Ide_source)New_nofields().Obj;
+            // One call per object, so that the NONE source and the dummy never share a list.
+            Do_init_own_values(NoneObj_C_Ide_source);
+            Do_init_own_values(DummyObj_C_Ide_source);
             // Writes through the NONE source land on the dummy.
             NoneObj_C_Ide_source.write = DummyObj_C_Ide_source;
             // Both get Noneclass_C_Ide_source as their method object instead of the
